The request class repeats its own state rules. Every progress and size property spells out the same store-and-notify sequence, the request context is read in two places with different null handling, and the "no error and not disposed" condition is written twice. Response handling nests its success path inside an exception handler, with a local that hides the error field. Anyone changing a rule has to find each copy. Please give each rule a single home and flatten the nesting. Callers must notice nothing: same notifications, order, errors, texts and property results.

The weakness here is repetition rather than a wrong result. ResponseProgress, ResponseTotalSize and ResponseAvailableSize each compare the incoming value with a field, store it when it differs and invoke the changed delegate. The three setters are identical apart from the field. Response and Error end with the same delegate call, so the act of notifying subscribers is spelled out five times. If the way of notifying ever has to change, all five places must be found and kept in step.

I want one method, RaiseChanged, that invokes the delegate, and one method, StoreIfDifferent, that stores a value and then calls it. The three numeric setters become single expressions on top of that. Response and Error cannot use StoreIfDifferent. Response notifies on every assignment, even of the same value, and Error has work to do between storing and notifying. They only share RaiseChanged.

The obvious generic helper would compare inside itself with EqualityComparer<T>.Default, since a plain type parameter does not support the != operator. That is not quite equivalent for the float property. With progress at NaN and NaN assigned again, the present test, progress != value, is true, so Changed is raised. The default comparer calls the two values equal and would stay silent. A NaN progress is an odd value, but a refactoring should not decide what happens to it.

So StoreIfDifferent takes the result of the comparison as an argument, and each setter writes it with its own operator, as in progress != value. The cost is that every setter names its field twice. The alternative is one overload for float and another for long, which keeps the comparison hidden but brings back two copies of the same body. I prefer the single body, with a remark explaining why the comparison stays outside.

Ordinary values show the equivalence. With progress at 0 and 25 assigned, the present setter stores 25 and invokes the delegate once; assigning 25 again does nothing. Under the new setter the first call passes true, stores 25 and raises Changed once, and the second passes false and returns having touched nothing. The field is written before the delegate runs in both forms. That matters because download code multiplies ResponseProgress into a running byte count and needs the fresh number.

The Error setter wraps its whole body in a condition. I turn that around into an early return when the same error is assigned, so the interesting sequence reads at one level: store, discard the response if the error is terminal, tell the network environment, raise Changed. The order has to stay exactly so. A subscriber that reads the request during OnError or Changed must already find the response cleared after a terminal error.

I leave one sharp corner of that setter alone. Assigning null over an existing error passes the comparison, stores null and then fails on error.IsTerminal. The new form does the same, because null differs from the stored error and execution reaches the same access. Making null assignment legal would be a behaviour decision of its own, and HandleResponse already resets the field directly when it needs a clean start.

IsActive and IsCompeteSuccessful both require that there is no error and that the request is not disposed; they differ only in whether a response is available. Naming the shared half IsIntact makes that relation plain: an intact request is either waiting or successful, and one that is not intact is neither. Authorization and cloud save code branch on IsCompeteSuccessful, so its name, spelling included, and its result stay. The shared property is private, because nothing outside needs a third way to ask.

The context is read once in the constructor as RequestParams.ContextProvider?.Invoke() and again in HandleResponse as RequestParams?.ContextProvider?.Invoke(). The extra null check suggests that a request can exist without parameters, yet the constructor would already have thrown in that case. I put the read in ReadContext, using the constructor's form. Choosing the more tolerant form instead would let construction with null parameters get past this point, which is a different outcome from today's.

The comparison itself does not change. If the provider gives "A" at creation and "B" when the response arrives, InitialContext is "A", the fresh read is "B", and the request takes a ContextChangedError and returns before the handler runs. If there is no provider, both reads are null and handling goes on. The read also stays outside the try block, so an exception from the provider still reaches the caller instead of turning into a response handling error.

Inside the try block the handler's result is unpacked into a local called error, which hides the field of the same name that the method works with elsewhere, and the success path sits in an else branch. I move that piece to StoreHandlerResult, call the local handlerError and return early on failure. IsResponseByCache must still be set before Response, because assigning Response raises Changed and a subscriber may look at the source flag.

It would be tempting to narrow the try block to the handler call alone, but that would alter results. At present a subscriber that throws while Response is being assigned is caught as well, and the request ends with a NetworkExceptionError. Calling StoreHandlerResult from within the try keeps that reach. I state it in a comment there, because once the assignment lives in another method it is easy to miss that notifications run under this catch.

In ToString the response part calls AppendLine in two branches and picks between two almost identical strings in one of them. A small DescribeResponse method returns the text, and ToString appends it once. For a cached response "abc" the present code appends "Response from cache:", a newline and "abc"; the new code picks the label "Response from cache" and builds the same text. Without a response it is still "Response is not available".

Tests should pin what could slip unnoticed. Assigning equal progress twice notifies once, while NaN twice notifies twice. A terminal error leaves no response available by the time Changed fires. A changed context never reaches the handler. A subscriber that throws on a successful response leaves a NetworkExceptionError behind. Tests that set Error need the network manager initialised first, since the setter goes through its singleton. Beyond that, the public members keep their names and types, so nothing that uses a request should need to change.

@@ -37,54 +37,41 @@
 				IsResponseAvailable = true;
 				// Any assignment, even of the same value, marks the response available and raises
 				// Changed.
-				changed?.Invoke(this);
+				RaiseChanged();
 			}
 		}
 
 		public float ResponseProgress {
 			get => progress;
-			set {
-				if (progress != value) {
-					progress = value;
-					changed?.Invoke(this);
-				}
-			}
+			set => StoreIfDifferent(ref progress, value, progress != value);
 		}
 		public long ResponseTotalSize {
 			get => totalSize;
-			set {
-				if (totalSize != value) {
-					totalSize = value;
-					changed?.Invoke(this);
-				}
-			}
+			set => StoreIfDifferent(ref totalSize, value, totalSize != value);
 		}
 		public long ResponseAvailableSize {
 			get => availableSize;
-			set {
-				if (availableSize != value) {
-					availableSize = value;
-					changed?.Invoke(this);
-				}
-			}
+			set => StoreIfDifferent(ref availableSize, value, availableSize != value);
 		}
 
 		public INetworkError Error {
 			get => error;
 			set {
-				if (error != value) {
-					error = value;
-					// A terminal error discards an earlier response, for example one served from
-					// cache, so Response returns the default and ToString reports it unavailable.
-					if (error.IsTerminal) {
-						response = default;
-						IsResponseAvailable = false;
-					}
-					// Reads the singleton directly, so NetworkManager.Initialize must already have
-					// run.
-					NetworkManager.Instance.NetworkEnvironment.OnError(this);
-					changed?.Invoke(this);
+				if (error == value) {
+					return;
 				}
+
+				error = value;
+				// A terminal error discards an earlier response, for example one served from
+				// cache, so Response returns the default and ToString reports it unavailable.
+				if (error.IsTerminal) {
+					response = default;
+					IsResponseAvailable = false;
+				}
+				// Reads the singleton directly, so NetworkManager.Initialize must already have
+				// run.
+				NetworkManager.Instance.NetworkEnvironment.OnError(this);
+				RaiseChanged();
 			}
 		}
 
@@ -104,9 +91,13 @@
 		/// <summary>
 		/// Active means still waiting: no response, no error and not disposed.
 		/// </summary>
-		public bool IsActive => !IsResponseAvailable && !IsDisposed && Error == null;
-
-		public bool IsCompeteSuccessful => IsResponseAvailable && Error == null && !IsDisposed;
+		public bool IsActive => IsIntact && !IsResponseAvailable;
+
+		public bool IsCompeteSuccessful => IsIntact && IsResponseAvailable;
+
+		// Neither failed nor disposed. Such a request is either still waiting or successful,
+		// depending only on whether its response is available.
+		private bool IsIntact => Error == null && !IsDisposed;
 
 		public event Action<NetworkRequest<TResponse>> Changed
 		{
@@ -131,7 +122,7 @@
 
 			// Captured once; HandleResponse compares it with a fresh call to detect a context
 			// change while the request was in flight.
-			InitialContext = RequestParams.ContextProvider?.Invoke();
+			InitialContext = ReadContext();
 		}
 		
 		public void Repeat()
@@ -154,27 +145,62 @@
 			// If the provider returned "A" at creation and returns "B" now, the response is
 			// dropped with a terminal ContextChangedError; with no provider both sides are null
 			// and the check passes.
-			if (this.InitialContext != RequestParams?.ContextProvider?.Invoke()) {
+			if (InitialContext != ReadContext()) {
 				Error = new ContextChangedError();
 				return;
 			}
 
 			try {
-				// A handler can report failure either by returning an error or by throwing, and
-				// both cases end up in Error.
-				var (value, error) = ResponseHandler.HandleResponse(rawData);
-				if (error != null) {
-					Error = error;
-				}
-				else {
-					// Set before Response, so Changed subscribers see the correct source flag.
-					IsResponseByCache = fromCache;
-					Response = value;
-				}
+				// Storing the result raises Changed, so an exception from a subscriber is caught
+				// here as well as one from the handler.
+				StoreHandlerResult(rawData, fromCache);
 			}
 			catch (Exception e) {
 				Error = new NetworkExceptionError("Response handling error", e);
 			}
+		}
+
+		/// <summary>
+		/// Runs the handler and stores either its value or the error it returned. A handler can
+		/// also fail by throwing; HandleResponse turns that into an error.
+		/// </summary>
+		private void StoreHandlerResult(byte[] rawData, bool fromCache)
+		{
+			var (value, handlerError) = ResponseHandler.HandleResponse(rawData);
+			if (handlerError != null) {
+				Error = handlerError;
+				return;
+			}
+
+			// Set before Response, so Changed subscribers see the correct source flag.
+			IsResponseByCache = fromCache;
+			Response = value;
+		}
+
+		// RequestParams is get-only and the constructor already dereferences it through this
+		// method, so only the provider can be missing; the context is null then.
+		private string ReadContext() => RequestParams.ContextProvider?.Invoke();
+
+		/// <summary>
+		/// Stores the value and raises Changed, but only when the caller found it different.
+		/// </summary>
+		/// <remarks>
+		/// The caller compares with the != operator of its own type. A default equality comparer
+		/// would treat NaN as equal to NaN and so drop a notification for a float.
+		/// </remarks>
+		private void StoreIfDifferent<T>(ref T field, T value, bool isDifferent)
+		{
+			if (!isDifferent) {
+				return;
+			}
+
+			field = value;
+			RaiseChanged();
+		}
+
+		private void RaiseChanged()
+		{
+			changed?.Invoke(this);
 		}
 
 		/// <summary>
@@ -192,16 +218,19 @@
 			StringBuilder builder = new StringBuilder();
 			builder.AppendLine($"Request params:\n{RequestParams}");
 			builder.AppendLine($"Request action:\n{RequestAction}");
-			if (IsResponseAvailable) {
-				builder.AppendLine(IsResponseByCache
-					? $"Response from cache:\n{Response}"
-					: $"Response:\n{Response}");
-			}
-			else {
-				builder.AppendLine("Response is not available");
-			}
+			builder.AppendLine(DescribeResponse());
 
 			return builder.ToString();
+		}
+
+		private string DescribeResponse()
+		{
+			if (!IsResponseAvailable) {
+				return "Response is not available";
+			}
+
+			string label = IsResponseByCache ? "Response from cache" : "Response";
+			return $"{label}:\n{Response}";
 		}
 	}
 }
